When no receipt printer is available, an order's QR slips are lost for good: the order counts as printed although nothing came out. Such an order should stay eligible, so a later notification can print its slips. Orders with no slips should still count as done.

When `printer` is null, the present code puts the order into `_cache` straight away, logs the warning and then carries on into packet generation and the slip loop. Two things are wrong there. The cache entry means "already handled", so any later notification for the same order is probably turned away even if the printer is back by then. And nothing stops the loop from running with no printer, where the print call can only fail. The comment near the end of the method says an order is cached only after all its slips were sent, and the missing-printer branch contradicts that.

I want the missing printer to behave like any other failure before the slips go out: leave the order uncached and stop. Returning directly from the existing null branch would be shorter, but an order with nothing to print would then never be cached on a terminal without a printer, and would be looked at again on every notification. So I keep the warning where it is, generate the packets, and return only if `printer` is null and there is at least one slip. That needs a count, so the filtered packets become a list. As a side benefit, an error during generation now surfaces before the first slip is sent, not halfway through.

Take an order with two packets that have codes and a null `printer`. Today it is cached, the warning is logged and the loop starts anyway; a later attempt finds it marked as done. With the change the warning is logged, the method returns, and the order stays uncached, so a later attempt with a working printer sends both slips and then caches it. If every packet has an empty `Code`, the list is empty, the loop does nothing and the order is cached, as it is now.

The visible cost is that the warning can repeat for the same order while the printer is missing, which I accept because slips are still outstanding. A test should pin down three cases: null printer with slips leaves the order uncached, a second call with a printer sends them, and null printer without slips caches the order. The closing comment also has to mention the missing printer and the order without slips.

@@ -146,16 +146,23 @@
                     return;
                 }
 
-                // With no receipt printer, the order is marked as done at once and a warning is
-                // logged.
                 if (printer == null)
                 {
-                    _cache.Add(orderId);
                     PluginContext.Log.Warn("НЕ УДАЛОСЬ ПОЛУЧИТЬ ПРИНТЕР КВИТАНЦИЙ");
                 }
 
-                // Packets with a null or empty Code are dropped, so they produce no slip.
-                var qrinfo = _orderPacketGenerator.GeneratePacketsForOrder(orderId).Where(i => !string.IsNullOrEmpty(i.Code));
+                // Packets with a null or empty Code are dropped, so they produce no slip. The list
+                // is built in full before the first slip is sent.
+                var qrinfo = _orderPacketGenerator.GeneratePacketsForOrder(orderId)
+                    .Where(i => !string.IsNullOrEmpty(i.Code))
+                    .ToList();
+
+                // With slips to print but no receipt printer, the order is left uncached.
+                if (printer == null && qrinfo.Count > 0)
+                {
+                    return;
+                }
+
                 foreach (var p in qrinfo)
                 {
                     PluginContext.Log.Info("Header " + PluginConfigService.Get(s => s.Header));
@@ -209,8 +216,9 @@
                 }
 
 
-                // The order is cached only after all its slips were sent, so an exception earlier
-                // leaves it uncached and a later Closed notification can try again.
+                // The order is cached only after all its slips were sent, or when it has none, so an
+                // exception or a missing printer earlier leaves it uncached and a later notification
+                // can try again.
                 _cache.Add(orderId);
             }
             catch (Exception e)
